After ResetAll, listeners of ParameterUpdated are never told anything: the reset runs silently, so whatever shows the formatted grammar keeps the switches from before the reset, even though the controls now give different ones. Handing production names to the controls after a grammar is read goes the other way: every control that reacts raises its own update, so the grammar can be formatted several times in a row with half-finished settings. Several changes made together should lead to exactly one update at the end. Callers should also be able to group their own changes this way.

The manager joins the parameters of every managed IAdjustable and raises ParameterUpdated whenever one of them reports a change through ParameterChanged, or when Refresh is clicked. The only grouping it knows is the bool resetting. ResetAll sets it, resets every control and clears it. While it is set, ParameterChanged simply drops the change. Nothing remembers that a change was dropped, and nothing raises an event once the loop ends.

That is the first weakness. A reset is exactly the moment when the joined parameters usually differ most from what the listener last received, and the listener is the one party that is never told. Take a control that gave {"-s", "2"} before the reset and gives null after it. Today ResetAll raises no event, so the last array the listener holds is still {"-s", "2"}, while AdjustedParameter now returns an empty array (or only the saved HTML switches and "-c" file). The display and the controls disagree until the user touches something or clicks refresh.

The second weakness sits in ReadProductionNames. It hands the new names to every control that implements IProductionNames, one after another, and nothing groups those assignments. Such a control probably reports a change when its list is replaced, for example because a chosen production no longer exists. In that case, three such controls mean three ParameterUpdated events in a row. The first two carry a mix of old and new settings, and each one probably makes the main form format the whole grammar again.

Both problems have the same cause. The manager cannot gather changes and report them once. The resetting flag is only a way to swallow changes, and it cannot be nested. If ResetAll were ever called while another reset was running, the inner call would clear the flag too early.

So I replace the bool with a depth counter and a pending flag. BeginUpdate raises the depth. EndUpdate lowers it, and when the outermost call ends and a change was reported in the meantime, it raises ParameterUpdated exactly once with the joined parameters as they stand at that point. ParameterChanged no longer drops anything. At depth zero it updates at once as today; otherwise it only marks the update as pending. Update itself clears the pending mark, so a direct update never leaves a stale mark behind. A read-only IsUpdating lets a caller ask whether changes are being gathered.

I make BeginUpdate and EndUpdate public rather than keeping the grouping inside ResetAll. The main form does several things in a row with the manager: it sets HTMLParameters, removes a form, resets. It may well want to bracket such a sequence itself. The pair follows the same convention as BeginUpdate/EndUpdate on Windows Forms controls, so it needs no explaining to a maintainer.

I considered a cheaper fix: let ResetAll call Update unconditionally after the loop and leave ReadProductionNames alone. That fixes only the reset, and it raises an event even when no control changed. A second idea was to compare the joined array with the last one raised and skip identical updates. That keeps state that can drift from what the listener really did, and it does nothing about the intermediate states during a batch. The counter addresses the actual cause and raises nothing when nothing changed.

ResetAll now wraps its loop in BeginUpdate and a finally with EndUpdate. Reset calls that raise no change leave the batch without an event, as today. If at least one control reports a change, exactly one event follows. This difference is intended and is what the task asks for. The event is the same one a single change would raise outside a batch, so the listener already has to cope with it. One thing still has to be checked: the main form probably calls ResetAll while the controls are disabled and a grammar may not be loaded yet. If its handler cannot format without a grammar, that would show here. ParameterChanged has never checked for a grammar, and I keep the batch consistent with it. ReadProductionNames gets the same bracket around its loop over the controls, so the names reach every control first and one update follows.

Refresh needs a small decision too. Outside a batch it must stay exactly as it is, showing the message when no grammar is open and updating otherwise. If a caller triggers it inside a batch, raising immediately would again publish a half-finished state. So inside a batch it only marks the update as pending, and the batch ends with one event. The message for a missing grammar still comes first, unchanged.

For edge cases, an EndUpdate without a matching BeginUpdate would drive the depth negative and silently disable all further updates. I throw an InvalidOperationException there instead, with a German message like the one existing MessageBox text. When a control's Reset or a ProductionNames setter throws, the finally still closes the batch, so the manager is not left gathering forever. Nested batches only raise at the outermost EndUpdate. A change reported between two batches raises at once, as today. Add, Remove, Enabled and AdjustedParameter do not change, so the joined array for a given set of controls, HTML switches and config file stays the same. Only the timing and number of events differ.

The class summary currently says that ParameterUpdated is raised whenever a control changes, which becomes false inside a batch. I extend it to say that changes between BeginUpdate and EndUpdate raise it once at the end. The summary on ResetAll gets the same statement for resets.

A test should build a manager with two fake controls that report a change from Reset, count the events, and check that ResetAll raises exactly one event, carrying the parameters after the reset. With controls whose Reset reports nothing, it should check that no event comes. Further cases: nested BeginUpdate/EndUpdate raise only after the outer EndUpdate; a lone EndUpdate throws; a change outside any batch still raises immediately, as the existing test with ConfigFileName "my.cfg" and HTMLParameters {"-h"} expects. A ReadProductionNames case with "Calc.atg" and several IProductionNames controls that report a change should see a single event.

@@ -7,13 +7,15 @@
 
 	/// <summary>
 	/// Collects the parameters of all managed controls. Whenever one of them changes, or on
-	/// Refresh, it raises ParameterUpdated with all their parameters joined.
+	/// Refresh, it raises ParameterUpdated with all their parameters joined. Changes made
+	/// between BeginUpdate and EndUpdate are gathered and raise it only once, at the end.
 	/// </summary>
 	public class ParameterManager {
 		private readonly ArrayList controls = new ArrayList();
 		private readonly ArrayList menuItems = new ArrayList();
 		private bool enabled = false;
-		private bool resetting = false;
+		private int updateDepth = 0;
+		private bool updatePending = false;
 		private string fileName = null;
 		private string[] htmlParameters = null;
 		private string configFileName = null;
@@ -67,10 +69,43 @@
 			}
 		}
 
+		/// <summary>
+		/// True while changes are gathered between BeginUpdate and EndUpdate.
+		/// </summary>
+		public bool IsUpdating {
+			get { return updateDepth > 0; }
+		}
+
+		/// <summary>
+		/// Starts gathering changes: until the matching EndUpdate, a changed control raises no
+		/// ParameterUpdated. Calls may be nested.
+		/// </summary>
+		public void BeginUpdate() {
+			updateDepth++;
+		}
+
+		/// <summary>
+		/// Ends what the matching BeginUpdate started. When the outermost one ends and a control
+		/// has changed meanwhile, ParameterUpdated is raised once with the joined parameters.
+		/// </summary>
+		public void EndUpdate() {
+			if (updateDepth == 0) throw new InvalidOperationException("EndUpdate ohne vorangehendes BeginUpdate.");
+			updateDepth--;
+			if (updateDepth > 0 || !updatePending) return;
+			Update();
+		}
+
+		/// <summary>
+		/// Resets every managed control. The changes this causes raise ParameterUpdated once,
+		/// after all of them are reset.
+		/// </summary>
 		public void ResetAll() {
-			resetting = true;
-			foreach (IAdjustable control in controls) control.Reset();
-			resetting = false;
+			BeginUpdate();
+			try {
+				foreach (IAdjustable control in controls) control.Reset();
+			} finally {
+				EndUpdate();
+			}
 		}
 
 		/// <summary>
@@ -85,8 +120,13 @@
 			fileName = e.Filename;
 			string[] names = new string[parser.grammar.nts.Count];
 			parser.grammar.nts.Keys.CopyTo(names, 0);
-			foreach (object control in controls) {
-				if (control is IProductionNames) ((IProductionNames) control).ProductionNames = names;
+			BeginUpdate();
+			try {
+				foreach (object control in controls) {
+					if (control is IProductionNames) ((IProductionNames) control).ProductionNames = names;
+				}
+			} finally {
+				EndUpdate();
 			}
 		}
 
@@ -95,14 +135,20 @@
 				MessageBox.Show("Es ist noch keine Grammatik geöffnet.", "Printy");
 				return;
 			}
+			if (updateDepth > 0) {
+				updatePending = true;
+				return;
+			}
 			Update();
 		}
 
 		private void ParameterChanged(IAdjustable element, EventArgs e) {
-			if (!resetting) Update();
+			if (updateDepth > 0) updatePending = true;
+			else Update();
 		}
 
 		private void Update() {
+			updatePending = false;
 			if (ParameterUpdated != null)
 				ParameterUpdated(this, new AdjustedParameterEventArgs(AdjustedParameter));
 		}
